Between refreshes, the bingo board interactor keeps offering a board that has already ended. Its special cells and rewards still read as live, and the time left goes negative. A refresh at the exact moment one board ends and the next starts finds no board at all. From its end time on, a board should no longer be current: everything read from the current board should answer as it does with no board, and time left should stop at zero. A board should count as running from its exact start time. What the player gained since the previous refresh must still be worked out as today.

The interactor decides whether a board is running only once, inside UpdateState. It compares StartAt and EndAt with the clock, stores the chosen board, and from then on CurrentBoard simply returns _storage.CurrentBoard. Nothing looks at the window again until the next refresh. A board that was running when it was loaded therefore stays current for as long as nobody calls UpdateState, however long ago it ended.

The reads built on CurrentBoard inherit that. Take a board with StartAt 10:00 and EndAt 12:00, loaded at 11:50 and read at 12:00:03 without a refresh. TimeLeft is EndAt minus now, which is minus three seconds, and it keeps falling. IsSpecial still returns true for a cell of a special combination, and LineRewards still lists rewards of a board whose time is over. A refresh at that same moment would not pick this board, so the answers depend on whether someone happened to refresh.

The second problem is in the selection itself. Both comparisons are strict, so a board is not running at its own StartAt. With one board from 10:00 to 12:00 and the next from 12:00 to 14:00, a refresh at exactly 12:00 rejects the first because 12:00 is not after 12:00, and rejects the second because 12:00 is not before 12:00. The stored board becomes null although the schedule has no gap. The natural rule is a half-open window, with the start included and the end excluded, so that back-to-back boards hand over without a hole or an overlap.

I want that rule in one place, because UpdateState and CurrentBoard must agree. If they differed, a refresh could store a board that the property then refuses to return. A small private IsRunning serves both. It takes the time since the start and the time until the end, and requires the first to be at least zero and the second to be above zero. UpdateState keeps its single clock reading for the whole search, so every board is judged at the same instant.

With the rule shared, CurrentBoard returns the stored board only while its window contains now, and null otherwise. Null is already a legal answer, since UpdateState stores null whenever no window matches, so the reads already have a defined result for it. At 12:00:03 the example board gives a null CurrentBoard, false from IsSpecial, no LineRewards and a TimeLeft of zero. At 11:59:59 it still gives one second and the same special cells and rewards as before.

The tempting alternative is to switch to the next loaded board as soon as the old one ends. I decide against it. The cells on screen would probably still belong to the old board while TimeLeft jumped to two hours, and a presenter waiting for the countdown to run out would never see it do so. Stopping at zero leaves the handover to UpdateState, which also works out the completion. Clamping only TimeLeft is the other shortcut, but it would leave the special cells and rewards of an ended board looking live.

The completion needs care. UpdateState compares the previous board with the new one, and it takes the previous one from _storage.CurrentBoard. That must stay the stored board and not become the property, because the property is null once the board has ended, and the calculator would then receive a different baseline than it does today. The call already reads the storage, so I leave it alone and state the reason in the comment above it. The order, completion first and board second, stays as well.

Because CurrentBoard now depends on the clock, two reads in a row can disagree. IsSpecial and LineRewards both check CurrentBoard for null and then read it again, so a board ending between those two reads would cause a null dereference. Each has to read the property once. A null-conditional chain does that: IsSpecial compares the result with true, and LineRewards falls back to an empty sequence. Neither changes its filter or the order of its results.

TimeLeft has a smaller version of the same problem. It too has to take the board once, but it then still reads the clock a second time, and EndAt may pass in between. I therefore floor the difference at zero, which makes the promise in its comment hold in that moment too.

The bootstrapper registers this class as IBingoBoardInteractor and IBingoCardsInteractor, and no member's signature changes, so that registration still compiles. Two things in the presenters have to be checked. One that tests for TimeLeft strictly below zero would no longer fire and should test for zero or less. One that reads CurrentBoard well after a refresh has to accept null at that point.

Tests should use a controllable clock. They should pin down a refresh at exactly StartAt, a refresh at the shared instant of two adjoining boards, and reads just before, at and after EndAt without a refresh. One more should refresh after a board has ended and assert that the calculator still receives the ended board as the previous one. A clock that passes EndAt between two readings covers the floor in TimeLeft.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the bingo state from the server and keeps, in the shared bingo storage, the board
  * running now and what it gained since the previous refresh. The board's cards and info presenters
- * then read that current board through the properties below. UpdateState must run first for these
- * reads to reflect the server, since until then CurrentBoard is whatever the storage already
- * holds.
+ * then read that current board through the properties below, for as long as its window lasts: from
+ * EndAt on these read as if there were no board, even before the next refresh. UpdateState must run
+ * first for these reads to reflect the server, since until then they rest on whatever board the
+ * storage already holds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,19 +45,38 @@
 
         public IReadOnlyProperty<BingoState> BingoState => _storage.State;
 
-        public BingoBoardState CurrentBoard => _storage.CurrentBoard;
+        /// <summary>
+        /// The stored board while its window contains now, otherwise null, even if no refresh has replaced it yet.
+        /// The clock is read each time, so two reads in a row can differ: read it once and keep the result.
+        /// </summary>
+        public BingoBoardState CurrentBoard
+        {
+            get
+            {
+                var board = _storage.CurrentBoard;
+                var utcNow = _dateTimeService.UtcNow();
+                return board != null && IsRunning(utcNow - board.StartAt, board.EndAt - utcNow) ? board : null;
+            }
+        }
+
+        /// <summary>
+        /// A board runs from StartAt up to, but not including, EndAt.
+        /// </summary>
+        private static bool IsRunning(System.TimeSpan sinceStart, System.TimeSpan untilEnd) =>
+            sinceStart >= System.TimeSpan.Zero && untilEnd > System.TimeSpan.Zero;
 
         public async Task<BingoState> UpdateState()
         {
             var state = _stateBuilder.Build(await _service.GetBingoState());
             var utcNow = _dateTimeService.UtcNow();
-            // Picks the first board whose window strictly contains now: with StartAt 10:00 and
-            // EndAt 12:00, a refresh at exactly 12:00 finds no board, and CurrentBoard becomes
-            // null.
-            var board = state.Boards.FirstOrDefault(b => b.StartAt < utcNow && b.EndAt > utcNow);
-            // The completion is worked out against the previous current board before that board is
+            // Picks the first board whose window contains now, StartAt included and EndAt not: with
+            // one board ending at 12:00 and the next starting then, a refresh at exactly 12:00 finds
+            // the next one. When no window contains now, the stored board becomes null.
+            var board = state.Boards.FirstOrDefault(b => IsRunning(utcNow - b.StartAt, b.EndAt - utcNow));
+            // The completion is worked out against the previously stored board before that board is
             // replaced; setting the board first would compare the new board with itself and report
-            // nothing new.
+            // nothing new. It is taken from the storage because the CurrentBoard property is null
+            // once that board has ended.
             _storage.SetCurrentBoardCompletion(_completionCalculator.CalculateCompletion(_storage.CurrentBoard, board));
             _storage.SetCurrentBoard(board);
             _storage.SetState(state);
@@ -70,7 +90,7 @@
             (await _introductionScreenService.IsIntroductionScreenSeen())?.seen == true;
 
         public bool IsSpecial(BingoCell cell) =>
-            CurrentBoard != null && CurrentBoard.Combinations.Any(c => c.IsSpecial && c.Info.CellIds.Contains(cell.Id));
+            CurrentBoard?.Combinations.Any(c => c.IsSpecial && c.Info.CellIds.Contains(cell.Id)) == true;
 
         /// <summary>
         /// Null when there is no current board or it has no Full combination.
@@ -83,16 +103,26 @@
         /// server's order.
         /// </summary>
         public System.Collections.Generic.IEnumerable<BingoReward> LineRewards =>
-            CurrentBoard == null
-                ? Enumerable.Empty<BingoReward>()
-                : CurrentBoard.Combinations.Where(c => c.Info.Type != CombinationType.Full).Select(c => c.Reward);
+            CurrentBoard?.Combinations.Where(c => c.Info.Type != CombinationType.Full).Select(c => c.Reward)
+            ?? Enumerable.Empty<BingoReward>();
 
         /// <summary>
-        /// Measured from the clock at each read, so once EndAt has passed without a refresh the
-        /// value is negative.
+        /// Measured from the clock at each read and never negative: zero from EndAt on, with or
+        /// without a refresh, and zero when there is no current board.
         /// </summary>
-        public System.TimeSpan TimeLeft =>
-            CurrentBoard == null ? System.TimeSpan.Zero : CurrentBoard.EndAt - _dateTimeService.UtcNow();
+        public System.TimeSpan TimeLeft
+        {
+            get
+            {
+                var board = CurrentBoard;
+                if (board == null)
+                    return System.TimeSpan.Zero;
+
+                // EndAt may have passed since CurrentBoard read the clock.
+                var left = board.EndAt - _dateTimeService.UtcNow();
+                return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+            }
+        }
 
         public Task<Common.Service.Dto.BingoIntroductionStateDto> SetIntroductionScreenSeen() =>
             _introductionScreenService.SetIntroductionScreenSeen();
